When the results popup reveals "New Hiscore!", it appears silently on screen with only its sound cue. Every other statistics line gets a one-time particle burst as it appears. The most important moment of the screen is the least celebrated. The hiscore text should get its own single burst when it first shows, in the gold of the text rather than the usual blue.

DrawStatistics reveals its lines by timer thresholds. Each line goes through DrawPlayerStatsLine or DrawInfoLine, which check a flag passed by ref from Statistics. While that flag is true they call Create2D_StatisticsRectBoom over the title and value, then clear it. The "New Hiscore!" text at GenericTimer >= 190 goes through neither helper. It is a bare spriteBatch.DrawString centered on a point near the bottom of the safe area, pulsing with Oak.SinScale. It never spawns particles, so the climax of the screen looks plainer than "Enemies Destroyed". UpdateAnimations already plays the NewHiscore cue at GenericTimer == 190, so only the visual part is missing.

The burst has to fire once, like the others. The other lines keep their once-only flags in Statistics. Adding one there would mean changing a class this screen only consumes, and that object probably gets built and reset elsewhere. Since GameplayScreen constructs a fresh MapCompletedMenuScreen for every completed map, a private bool on the screen, initialised to true, gives the same once-per-showing behaviour and stays local. I do not want to spawn the burst in UpdateAnimations on the == 190 frame. The position depends on the font and viewport that DrawStatistics already has, and the draw-side flag matches how every other line does it.

Create2D_StatisticsRectBoom hardcodes Color.PowderBlue. A gold text with blue sparks would look odd, so I let the colour be passed in. The existing two-argument signature stays and forwards Color.PowderBlue, so DrawPlayerStatsLine, DrawInfoLine and any other callers keep exactly what they get today. The grid spacing, scale, speeds and source rectangle stay untouched in the shared body.

For placement, the text is drawn with origin MeasureString("New Hiscore!") * 0.5f at the center point, so the unscaled text rectangle has its top-left at the center minus half the size. I measure once and reuse the size for both the origin and the burst. The pulsing scale only stretches the text by about 5%, so the unscaled rectangle is close enough. For example, if the text measures 150 by 30, the grid has columns at offsets 0 through 140 in steps of 20 (8 columns) and rows 0 through 25 in steps of 5 (6 rows), so 48 gold particles appear once. Today the same frame spawns none. When TotalScore does not exceed LastHiScore, the outer condition still skips everything, so no burst and no text appear, exactly as now. Before 190, the flag stays true and nothing spawns.

A test should check that a screen built with TotalScore above LastHiScore spawns particles only on the first frame the text is drawn after the timer reaches 190, and none on later frames. It should also check that a non-hiscore result spawns nothing for that line. The two-argument burst should keep producing PowderBlue particles.

@@ -30,6 +30,10 @@
 
         private Random rnd = new Random();
 
+        // Once-only burst flag for the "New Hiscore!" text, which has no flag of its own in
+        // Statistics. A fresh screen is created for every completed map.
+        private bool newHiscoreFirstDisplay = true;
+
         #endregion
 
         #region Initialization
@@ -284,9 +288,19 @@
             if (stats.TotalScore > stats.LastHiScore)
                 if (GenericTimer >= 190)
                 {
-                    spriteBatch.DrawString(font, "New Hiscore!",
-                        new Vector2(viewport.TitleSafeArea.Center.X, viewport.TitleSafeArea.Bottom - font.LineSpacing * 2),
-                        Color.Gold, 0, font.MeasureString("New Hiscore!") * 0.5f, Oak.SinScale(GenericTimer, 60) * 0.05f + 1, SpriteEffects.None, 0);
+                    Vector2 hiscorePos = new Vector2(viewport.TitleSafeArea.Center.X, viewport.TitleSafeArea.Bottom - font.LineSpacing * 2);
+                    Vector2 hiscoreSize = font.MeasureString("New Hiscore!");
+
+                    spriteBatch.DrawString(font, "New Hiscore!", hiscorePos,
+                        Color.Gold, 0, hiscoreSize * 0.5f, Oak.SinScale(GenericTimer, 60) * 0.05f + 1, SpriteEffects.None, 0);
+
+                    if (newHiscoreFirstDisplay)
+                    {
+                        // The text is centered on hiscorePos, so the burst covers the unscaled
+                        // text rectangle around that point, in the text's own colour.
+                        Create2D_StatisticsRectBoom(hiscorePos - hiscoreSize * 0.5f, hiscoreSize, Color.Gold);
+                        newHiscoreFirstDisplay = false;
+                    }
                 }
         }
 
@@ -367,6 +381,14 @@
         /// </summary>
         public void Create2D_StatisticsRectBoom(Vector2 TopLeft, Vector2 WidthHeight)
         {
+            Create2D_StatisticsRectBoom(TopLeft, WidthHeight, Color.PowderBlue);
+        }
+
+        /// <summary>
+        /// Same burst as above, with the particle colour chosen by the caller.
+        /// </summary>
+        public void Create2D_StatisticsRectBoom(Vector2 TopLeft, Vector2 WidthHeight, Color ParticleColor)
+        {
             float InitialScale = 0.3f;
             float SpaceBetweenColumns = 20.0f;
             float SpaceBetweenRaws = 5f;
@@ -378,7 +400,7 @@
                     particleSystem2D.CreateParticle(new Vector2(j, i),
                                                     Vector2.Normalize(new Vector2(
                                                         j, i) - Center) * ((float)rnd.NextDouble() * 4f),
-                                                    (float)rnd.NextDouble() * 0.015f + 0.01f, InitialScale, new Rectangle(1604, 1988, 56, 56), Color.PowderBlue,
+                                                    (float)rnd.NextDouble() * 0.015f + 0.01f, InitialScale, new Rectangle(1604, 1988, 56, 56), ParticleColor,
                                                     (float)rnd.NextDouble() * MathHelper.TwoPi, Vector2.Zero, 0.002f);
         }
     }
